In the GMNA solver settings tree, the rows that hold counts (minimum element numbers, minimum section number, load increments) accept only a limited range, but nothing in their titles says so. A user has to guess that one row starts at 4 and another at 2 or 5. Please have each GMNA count row state its permitted range after its title, in the form "(4 - 100)", always matching the limits the row really carries. Limits, values, row order and the load increments row being disabled should stay as they are. Length rows and the thermal analysis tree keep their present titles.

Each count row in the GMNA tree is given an UpperLimit and a LowerLimit, and then a title that is just the resource text with a scale of 1. The two limits differ from row to row: 4 to 100 for the crt section element count, 2 to 100 for the steel section one, 5 to 100 for the section count, and 1 to 100 for the load increments. None of those numbers reaches the text the user reads, because SetTitle receives only Resources.MinElemNum, Resources.SteelSectMeshMinElemNum, Resources.MinSectNum or Resources.LoadIncremNum.

That matters most at the lower end. The upper limit is 100 for all four, which a user might learn once, but the lower limits are 4, 2, 5 and 1, and there is no pattern to infer them from. What TextInputItem does with a number outside its limits is code I still have to check. It probably rejects or marks the entry, and in either case the user is better served by knowing the range beforehand.

The title is the place I have for this. A row takes limits, a parent, a title, content and a PropertyInfo here, and of those only the title is free text. A tooltip or a separate hint field on the item might look nicer, but it would need support in TextInputItem and in whatever template draws it. Appending to the title keeps the whole change inside the factory, which already decides both the text and the limits.

The main risk with such a hint is that it goes stale. If I simply typed "(4 - 100)" next to the title, somebody could later move the limit to 6 and forget the text, and a wrong hint is worse than none. So the same two numbers should feed both the limit properties and the text. I want one helper, SetUpCountRow, that takes the row, its title, the lower and upper limit, the stored value and the name of the setting, and a small TitleWithRange that builds the string from the numbers it is handed.

I considered reading LowerLimit and UpperLimit back from the row to build the title. That also keeps them in step, but it depends on how the item stores and formats those properties. Passing them in as int is simpler: the present assignments are whole-number literals, and joining a positive int to a string gives plain digits with no decimal part or group separator at these sizes. The text is therefore predictable.

I am leaving the length rows alone on purpose. The header comment says that length settings show the small-length unit sign and pass through a PLConverter, so a range printed beside that sign would claim to be in the displayed unit. Whether the limits of those rows are meant in the displayed unit or in the stored one depends on how TextInputItem compares them, and I would rather show nothing than a number that is off by a factor of ten. Counts have no unit, so their range can be stated without that doubt.

The thermal rows stay as they are too. According to the same header comment they carry no limits at all, so there is no range to state. Copying the GMNA numbers into those titles would promise a check that does not exist there. The header comment does need its last sentence adjusted, since it should now say that GMNA count rows also name their limits in the title while the thermal rows state none.

Take a crt section count stored as 10, and suppose Resources.MinElemNum reads "Minimum elements". Under the present lines the row gets limits 4 and 100, the title "Minimum elements" with scale 1, and content 10. Under the new lines the limits, scale and content are the same, and the title becomes "Minimum elements (4 - 100)". The PropertyInfo still comes from GetProperty on ISolverSettings with the name CrtSectMeshMinElemNum.

For the load increments, suppose the stored value is 20 and the resource text reads "Load increments". Today the title is exactly that text; afterwards it is "Load increments (1 - 100)", with content 20 as before. This row is disabled right after it is filled, through Enabled = false, and that line remains in force. I did wonder whether a disabled row should show a range at all. It does carry limits, and treating it like the other counts avoids a special case that would have to be undone if the row is ever opened for editing.

The helper fills the row rather than creating it, and the reason is the parent. The crt and load rows pass their group to SetParent, while the steel count row and the section count row pass themselves. That looks like a slip, but correcting it may change how the view treats those rows, and it has nothing to do with showing a range. If the helper created the row and took a parent, I would be forced to settle that question here. Keeping SetParent at each call site leaves every parent exactly as it is now, and the oddity can be judged separately.

One small ordering difference follows: SetParent now runs before the limits are assigned instead of after them. Title, content and PropertyInfo still come after the parent, in the same sequence. I expect the limit setters to be plain properties that do not look at the parent, though that is worth a quick look in TextInputItem. The value is passed to the helper as object, which probably matches what SetContent accepts anyway, and UnitsEnum.None is still handed over with it.

For the setting name, each call keeps using nameof on the ISolverSettings member, so a renamed member still breaks the build instead of producing a null PropertyInfo. The helper only receives the resulting string. That also keeps the long typeof expression in one spot for these four rows.

Callers have nothing to adapt. The settings view model creates the factory from the stored solver settings and calls GetGmnaHierarchicalTree with no arguments, so it picks up the longer titles by itself. The visible consequence is that four titles get wider, by ten characters with the leading space included, and the view should be checked for clipping. If any code looks rows up by title text it would notice as well, though the PropertyInfo is probably what identifies a row. The range itself uses only digits, a hyphen and parentheses, so it needs no new resource entry and no translation.

A test should build the GMNA tree from a fake ISolverSettings and check that each of the four count titles ends with its own range: "(4 - 100)", "(2 - 100)", "(5 - 100)" and "(1 - 100)". It should compare those numbers with the LowerLimit and UpperLimit on the same row, since agreement between the two is the real promise. It should also pin that the content equals the stored count, that the load increments row is still disabled, and that neither the GMNA length titles nor any thermal title gains a range.

@@ -4,8 +4,9 @@
  * every row gets a title, a display value and the PropertyInfo of the solver setting it edits.
  * Length settings show the small-length unit sign, pass through a PLConverter and are titled with
  * the reciprocal of that unit's Convert(1). Count settings are passed as stored, with a scale of
- * 1. The GMNA rows carry upper and lower limits, while the thermal rows carry none and bind to the
- * FR properties.
+ * 1. The GMNA rows carry upper and lower limits, and the GMNA count rows also state them in their
+ * titles, as in "(4 - 100)". The thermal rows carry no limits, state none and bind to the FR
+ * properties.
  */
 using GALVENO.Common.UnitConverters;
 using GALVENO.Units;
@@ -36,9 +37,47 @@
 
 
         /// <summary>
+        /// Fills a GMNA row that edits a count. The same two numbers feed the limits of the row and
+        /// the range in its title, so the title always states the limits the row really carries.
+        /// The parent is left to the caller.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="title">The title without the range.</param>
+        /// <param name="lowerLimit">The smallest permitted count.</param>
+        /// <param name="upperLimit">The largest permitted count.</param>
+        /// <param name="value">The count as stored in the solver settings.</param>
+        /// <param name="settingName">The name of the ISolverSettings member the row edits.</param>
+        static void SetUpCountRow(
+            TextInputItem row,
+            string title,
+            int lowerLimit,
+            int upperLimit,
+            object value,
+            string settingName)
+        {
+            row.UpperLimit = upperLimit;
+            row.LowerLimit = lowerLimit;
+            // Count rows show no unit sign and use a title scale of 1.
+            row.SetTitle(TitleWithRange(title, lowerLimit, upperLimit), 1);
+            // The count is handed over as stored, without a converter.
+            row.SetContent(value, UnitsEnum.None);
+            row.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.Solver.ISolverSettings).GetProperty(settingName));
+        }
+
+        /// <summary>
+        /// Appends the permitted range to a title; for example, limits of 4 and 100 add
+        /// " (4 - 100)".
+        /// </summary>
+        static string TitleWithRange(string title, int lowerLimit, int upperLimit)
+        {
+            return title + " (" + lowerLimit + " - " + upperLimit + ")";
+        }
+
+        /// <summary>
         /// Returns four groups in fixed order: crt section mesh, steel section mesh, longitudinal
         /// section distance and load substeps. Each group collects its rows in a List first, then
-        /// copies them into an ObservableCollection for SubItems.
+        /// copies them into an ObservableCollection for SubItems. Count rows state their permitted
+        /// range in the title; length rows show only their unit sign there.
         /// </summary>
         public ObservableCollection<IHierarchicalItem> GetGmnaHierarchicalTree()
         {
@@ -68,16 +107,15 @@
             IList<IHierarchicalItem> list = new List<IHierarchicalItem> { crtSect_MaxElemSize_Match };
 
             var crtSect_MinElemNum_Match = new TextInputItem();
+            crtSect_MinElemNum_Match.SetParent(sectionalMeshCrtSteelElems);
             // The count range is 4 to 100 elements.
-            crtSect_MinElemNum_Match.UpperLimit = 100;
-            crtSect_MinElemNum_Match.LowerLimit = 4;
-            crtSect_MinElemNum_Match.SetParent(sectionalMeshCrtSteelElems);
-            // Count rows show no unit sign and use a title scale of 1.
-            crtSect_MinElemNum_Match.SetTitle(Resources.MinElemNum, 1);
-            // The count is handed over as stored, without a converter.
-            crtSect_MinElemNum_Match.SetContent(solverSettings.CrtSectMeshMinElemNum, UnitsEnum.None);
-
-            crtSect_MinElemNum_Match.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.Solver.ISolverSettings).GetProperty(nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.CrtSectMeshMinElemNum)));
+            SetUpCountRow(
+                crtSect_MinElemNum_Match,
+                Resources.MinElemNum,
+                lowerLimit: 4,
+                upperLimit: 100,
+                value: solverSettings.CrtSectMeshMinElemNum,
+                settingName: nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.CrtSectMeshMinElemNum));
             list.Add(crtSect_MinElemNum_Match);
             // SubItems is set only after both rows are in the list, because the collection copies
             // the list at this point.
@@ -106,13 +144,15 @@
             IList<IHierarchicalItem> steelList = new List<IHierarchicalItem> { steelSect_MaxElemSize_Match };
 
             var steelSect_MinElemNum_Match = new TextInputItem();
-            steelSect_MinElemNum_Match.UpperLimit = 100;
+            steelSect_MinElemNum_Match.SetParent(steelSect_MinElemNum_Match);
             // Steel section minimum element count accepts 2 to 100.
-            steelSect_MinElemNum_Match.LowerLimit = 2;
-            steelSect_MinElemNum_Match.SetParent(steelSect_MinElemNum_Match);
-            steelSect_MinElemNum_Match.SetTitle(Resources.SteelSectMeshMinElemNum, 1);
-            steelSect_MinElemNum_Match.SetContent(solverSettings.SteelSectMeshMinElemNum, UnitsEnum.None);
-            steelSect_MinElemNum_Match.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.Solver.ISolverSettings).GetProperty(nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.SteelSectMeshMinElemNum)));
+            SetUpCountRow(
+                steelSect_MinElemNum_Match,
+                Resources.SteelSectMeshMinElemNum,
+                lowerLimit: 2,
+                upperLimit: 100,
+                value: solverSettings.SteelSectMeshMinElemNum,
+                settingName: nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.SteelSectMeshMinElemNum));
             steelList.Add(steelSect_MinElemNum_Match);
             sectionalMeshSteelElems.SubItems = new ObservableCollection<IHierarchicalItem>(steelList);
 
@@ -135,13 +175,15 @@
             IList<IHierarchicalItem> ldsd_list = new List<IHierarchicalItem> { ldsd_MaxSectDist_Match };
 
             var ldsd_MinSectNum = new TextInputItem();
-            ldsd_MinSectNum.UpperLimit = 100;
+            ldsd_MinSectNum.SetParent(ldsd_MinSectNum);
             // Minimum section count accepts 5 to 100.
-            ldsd_MinSectNum.LowerLimit = 5;
-            ldsd_MinSectNum.SetParent(ldsd_MinSectNum);
-            ldsd_MinSectNum.SetTitle(Resources.MinSectNum, 1);
-            ldsd_MinSectNum.SetContent(solverSettings.LongDirMinSectNum, UnitsEnum.None);
-            ldsd_MinSectNum.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.Solver.ISolverSettings).GetProperty(nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.LongDirMinSectNum)));
+            SetUpCountRow(
+                ldsd_MinSectNum,
+                Resources.MinSectNum,
+                lowerLimit: 5,
+                upperLimit: 100,
+                value: solverSettings.LongDirMinSectNum,
+                settingName: nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.LongDirMinSectNum));
             ldsd_list.Add(ldsd_MinSectNum);
             longDirSectDist.SubItems = new ObservableCollection<IHierarchicalItem>(ldsd_list);
 
@@ -152,12 +194,14 @@
             var loadSubsteps = new HierarchicalItem(Resources.LoadSubsteps);
 
             var ls_LoadIncremNum_Match = new TextInputItem();
-            ls_LoadIncremNum_Match.UpperLimit = 100;
-            ls_LoadIncremNum_Match.LowerLimit = 1;
             ls_LoadIncremNum_Match.SetParent(loadSubsteps);
-            ls_LoadIncremNum_Match.SetTitle(Resources.LoadIncremNum, 1);
-            ls_LoadIncremNum_Match.SetContent(solverSettings.LoadIncremNum, UnitsEnum.None);
-            ls_LoadIncremNum_Match.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.Solver.ISolverSettings).GetProperty(nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.LoadIncremNum)));
+            SetUpCountRow(
+                ls_LoadIncremNum_Match,
+                Resources.LoadIncremNum,
+                lowerLimit: 1,
+                upperLimit: 100,
+                value: solverSettings.LoadIncremNum,
+                settingName: nameof(GALVENO.ApplicationSettings.Solver.ISolverSettings.LoadIncremNum));
             // This is the only row set to Enabled = false in either tree; its value and
             // PropertyInfo are still set.
             ls_LoadIncremNum_Match.Enabled = false;
